The shop has no way to try a skin on before choosing it. The only entry point today saves the new index to the "currentSkin" preference straight away. It also unlocks the skin-change achievement and moves the "chosen" marker, so a player cannot look at a skin and then back out.

I want a way to show any skin on the UI, materials, background and trees without saving it and without touching the marker or the achievement. There should also be a way to return to the saved skin. Choosing a skin while it is being previewed must still save it properly.

Right now one code path applies a skin, and it lives in `Start`. `Start` reads "currentSkin" from PlayerPrefs and stores it in `colorIndex`. It passes that index to the sound button, activates `chosens[colorIndex]`, and then tints every image and label. It also swaps the shared material textures, turns on one background and sets the tree sprites. `ChangeSkin` is the only public way in. When the new index differs from `colorIndex`, it grants the achievement, hides the old marker, writes the preference and calls `Start` again. Showing a skin and committing to it are therefore the same operation, which is why a preview is impossible.

My plan is to split `Start` in two. One part decides which skin is saved and manages the marker. The other part, a private `ApplySkin(int skinIndex)`, does the visual work. `ApplySkin` sets `colorIndex` and calls `soundButton.setColorIndex`, and everything from the colour parsing onward stays exactly as it is. That body already reads `colorIndex` everywhere, so none of those lines change. `Start` keeps its default-writing block, reads the preference into a new field, activates that index's marker and calls `ApplySkin` with it.

The new field is `savedIndex`. It is needed because one index can no longer serve two meanings. During a preview the index on screen and the index in PlayerPrefs differ. `ChangeSkin` currently compares against `colorIndex` and hides `chosens[colorIndex]`. If it kept doing that during a preview, it would hide a marker that was never shown, and it would leave the real one active. So `ChangeSkin` compares against and hides `savedIndex`, and `colorIndex` simply means "what is shown now". Before any preview the two fields are equal, so a plain `ChangeSkin` call behaves as it does today.

The public additions are `PreviewSkin(int)` and `CancelPreview()`. `PreviewSkin` calls `ApplySkin` when the index is not already shown. It never writes PlayerPrefs, touches `chosens` or grants the achievement. `CancelPreview` reapplies `savedIndex` when the shown skin differs from it. I considered giving `Start` a flag that skips saving. I rejected that because `Start` is a Unity message, and the marker handling there should stay tied to the saved index.

Take a saved skin of 3 as an example. Today the only way to see skin 7 is `ChangeSkin(7)`. That grants the achievement, hides `chosens[3]`, stores 7 and shows `chosens[7]`. With the new lines, `PreviewSkin(7)` sets `colorIndex` to 7 and the UI, textures, background 7 and tree sprite 7 all appear. The preference stays 3, `savedIndex` stays 3 and `chosens[3]` stays active. `CancelPreview()` then calls `ApplySkin(3)`, and because `ApplySkin` switches off every background first, only background 3 remains.

If the player confirms with `ChangeSkin(7)` during that preview, 7 differs from `savedIndex` 3. The achievement fires, `chosens[3]` is hidden, 7 is stored, and `Start` sets `savedIndex` to 7 and reapplies. There is one case that needs handling. If the player previews 7 and then calls `ChangeSkin(3)`, the saved skin, nothing would happen, and the preview would stay on screen even though the player picked 3. So the else branch of `ChangeSkin` calls `CancelPreview`. Without a preview it does nothing, so today's "same skin does nothing" still holds. I also reword the doc comment to say so.

Other edge cases follow from this. A preview never survives a restart, because nothing is persisted. Previewed material textures change the shared assets just as a real change does, and cancelling restores them. The sound button receives the previewed index, which I treat as part of the look. Both fields start at 0, so calls made before `Start` behave as before. The file's header comment says `Start` does the full application, so I rewrite it to describe the new split and the two preview calls.

A test should check four things. `PreviewSkin` leaves "currentSkin" and the active marker unchanged while swapping `playerMaterial.mainTexture` and the active background. `CancelPreview` restores the saved skin's texture and background. `ChangeSkin` to a new index during a preview hides the saved skin's marker rather than the previewed one's. `ChangeSkin` to the saved index during a preview ends the preview without granting the achievement.

@@ -1,8 +1,10 @@
 /*
  * Applies the selected skin to the whole game. The skin index comes from the "currentSkin"
  * preference and picks a row of hex colours for the UI tint, plus the same slot in every texture,
- * background, tree sprite and marker array. Start does the full application, and ChangeSkin saves
- * a new index and then calls Start again. Shadow variants reuse a colour with its alpha lowered.
+ * background, tree sprite and marker array. Start reads the saved index, shows its marker and
+ * applies it through ApplySkin, and ChangeSkin saves a new index and then calls Start again.
+ * PreviewSkin applies a skin without saving it, and CancelPreview goes back to the saved one.
+ * Shadow variants reuse a colour with its alpha lowered.
  * Because Color is a struct, each assignment copies the value current at that moment.
  */
 using UnityEngine;
@@ -34,7 +36,14 @@
     private Color colorLight;
     private Color colorDark;
     private Color colorBally;
+    /// <summary>
+    /// The skin currently shown. While a preview is active it differs from savedIndex.
+    /// </summary>
     private int colorIndex;
+    /// <summary>
+    /// The skin stored in the "currentSkin" preference, whose "chosen" marker is the active one.
+    /// </summary>
+    private int savedIndex;
     /// <summary>
     /// Each row is one skin. Column 0 is the light tint, column 1 the dark tint, and column 2 the
     /// colour of the bally text. There are 12 rows, so valid indices are 0 to 11, and the parallel
@@ -69,18 +78,42 @@
     public TextMeshProUGUI ballyText;
     public TextMeshProUGUI ballyShadow;
     /// <summary>
-    /// Picking the skin already in use does nothing. Otherwise the old index's "chosen" marker is
-    /// hidden before the new index is saved, because Start only activates the new marker and never
-    /// clears the old one.
+    /// Picking the skin already saved does nothing except end a running preview. Otherwise the old
+    /// saved index's "chosen" marker is hidden before the new index is saved, because Start only
+    /// activates the new marker and never clears the old one.
     /// </summary>
     public void ChangeSkin(int newColorIndex)
     {
-        if (newColorIndex != colorIndex)
+        if (newColorIndex != savedIndex)
         {
             InfoClass.setAchievement("YOUR_ACHIEVEMENT_ID_EGOCENTRIC");
-            chosens[colorIndex].SetActive(false);
+            chosens[savedIndex].SetActive(false);
             PlayerPrefs.SetInt("currentSkin", newColorIndex);
             Start();
+        }
+        else
+        {
+            CancelPreview();
+        }
+    }
+    /// <summary>
+    /// Shows a skin without saving it, moving the "chosen" marker or granting the achievement.
+    /// </summary>
+    public void PreviewSkin(int previewIndex)
+    {
+        if (previewIndex != colorIndex)
+        {
+            ApplySkin(previewIndex);
+        }
+    }
+    /// <summary>
+    /// Returns to the saved skin if another one is being previewed.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (colorIndex != savedIndex)
+        {
+            ApplySkin(savedIndex);
         }
     }
     void Start()
@@ -91,9 +124,17 @@
         {
             PlayerPrefs.SetInt("currentSkin", 0);
         }
-        colorIndex = PlayerPrefs.GetInt("currentSkin");
+        savedIndex = PlayerPrefs.GetInt("currentSkin");
+        chosens[savedIndex].SetActive(true);
+        ApplySkin(savedIndex);
+    }
+    /// <summary>
+    /// Applies the colours, textures, background and tree sprite of a skin without saving it.
+    /// </summary>
+    private void ApplySkin(int skinIndex)
+    {
+        colorIndex = skinIndex;
         soundButton.setColorIndex(colorIndex);
-        chosens[colorIndex].SetActive(true);
         // The bool results of TryParseHtmlString are not checked, so a malformed entry leaves that
         // colour at whatever the parse produces.
         ColorUtility.TryParseHtmlString(colors[colorIndex, 0], out colorLight);
